A mortgage case detail can be filled in wrongly and nothing in the class says so. An unset registration date goes into the XML as DateTime.MinValue, amounts are free text, and the supposedly unique numbers of properties and cars can repeat. Callers need a way to ask a filled-in detail what is wrong with it before it is sent: the unset date, a missing or non-numeric note amount, a non-numeric car sum, repeated numbers, empty entries, and properties or cars without identification. It should report everything at once in readable form, and must leave the object and its XML unchanged.

The class is a plain carrier: every value is a settable property or public field, and XmlSerializer turns it into XML. That makes it easy to fill and equally easy to fill badly. The summary on the class already admits one case, where a HypothecationRegisterDate nobody assigns is written as DateTime.MinValue. The receiver then gets a well-formed date in the year 1, which looks like data and not like an omission.

The amounts have the same weakness in another form. TotalLoan is a string, and so is Sum on a car entry, whose class summary says outright that a flag or amount is never type-checked. Any text is accepted and serialized as it stands. The numbering is no better guarded: the comments on PropertyDetailsNumber and CarDetailsNumber call them unique serial numbers, yet they are plain int properties, so two entries left at the default both carry 0.

The obvious alternative is to change the types: a nullable date, decimal amounts. I do not want that. A message class elsewhere in the program exposes this type as its MortgageCaseDetail property, and code that assigns strings to TotalLoan has to go on compiling. Changing the types could also change what is written to the XML, which another system probably reads. Throwing from the setters is no better, because it would break callers that get away with a value today, and it would also fire while a saved document is being read back.

So I add a question the caller can ask: FindProblems returns a list of strings, one per finding, and an empty list when it has nothing to say. It is a method, and XmlSerializer only looks at public fields and properties, so the document keeps its shape. It assigns nothing on the object either. I return all findings and do not stop at the first, because someone correcting a case wants to fix it in one pass.

For the date, the check is equality with DateTime.MinValue. That is exactly the value an untouched DateTime property holds, and nobody registers a pledge on that day. I do not judge future or very old dates, since nothing in the class says which range is acceptable.

For amounts I need one definition shared by TotalLoan and Sum, so a small private IsAmount helper does the parsing. It uses decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters because the answer must not depend on the regional settings of the machine, and it needs the System.Globalization import. Permitting only a decimal point means that signs, spaces, currency marks and thousands separators are all reported. That is strict, but the result is advice and blocks nothing.

The two amounts differ in one respect. TotalLoan is the amount of the note itself, so a missing one is worth reporting, and TryParse returns false for null and for an empty string without any extra condition. A car's Sum may well be optional, as far as I can infer, so I report it only when it has text that is not a number.

Take a detail with HypothecationRegisterDate never assigned and TotalLoan set to "150,000". Under the present lines both are simply stored, and the XML carries the year 1 date and the text with its comma. With the new method the same object yields two findings, "HypothecationRegisterDate is not set" and "TotalLoan is missing or not a number". With a real date and "150000.50", and both lists left null, the result is empty.

Now take two real-estate entries, both with Block "6110" and Parcel "25", and PropertyDetailsNumber forgotten on each. Today they serialize with the number 0 twice and nothing objects. FindProblems adds 0 to a HashSet for the first entry, fails to add it for the second, and reports "RealEstateDetails[1] repeats PropertyDetailsNumber 0". I label entries by position in the list because the number is the very thing that may be wrong. Numbers are compared within each list separately, so property 1 and car 1 do not clash.

A single entry numbered 0 passes. I considered demanding numbers from 1 upwards, but the comments promise only uniqueness, and an agreement numbered from 0 would be flagged without grounds.

Identification is checked by the entries themselves, through an internal AddProblems on each node class, so the rule sits beside the properties it reads. A property entry is reported when Block or Parcel is empty, since the class describes entries as identified by block, parcel and sub-parcel. SubParcel is left alone because undivided land probably has none. A car is reported when CarPlateNumber is empty.

IsConstructionEquipment stays unchecked on purpose. It is a string and nothing here says whether the accepted text is a digit, a word or something else, so any rule would be a guess. The summary on the car class has to change, though, because its claim that an amount is never type-checked stops being true. I reword it to say that setting performs no check, that a non-numeric Sum is reported, and that the flag is not.

Two empty cases need care. Both lists stay null until assigned, so a null list is treated as having no entries and yields no finding; a case that involves only cars should not be scolded for lacking property. A null element inside a list is different: it would otherwise cause a NullReferenceException in the loop, and it is a filling mistake in its own right, so it is reported as empty and the loop moves on.

A test should pin down the two examples, each empty case, and the asymmetry between a missing TotalLoan and a missing Sum. It should run the amount check under a culture that uses a comma as decimal separator, and it should serialize one object before and after calling FindProblems and compare the text. Calling the method before sending remains a separate decision for whoever builds the message; until then behaviour elsewhere is as it is now.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace NetHozlapCommon.Model.OpenCase
 {
     /// <summary>
     /// HypothecationRegisterDate is a DateTime, so XmlSerializer writes it in xs:dateTime form, and
-    /// an unset value is written as DateTime.MinValue.
+    /// an unset value is written as DateTime.MinValue. FindProblems reports such a value, and other
+    /// mistakes in filling the case, so that they can be corrected before serialization.
     /// </summary>
     public class BaseMortgageCaseDetail
     {
@@ -30,6 +32,7 @@
         /// <summary>
         /// סכום השטר 
         /// </summary>
+        /// <remarks>Kept as text; FindProblems reports a missing or non-numeric amount.</remarks>
         public string TotalLoan { get; set; }
         /// <summary>
         /// תאור המשכון
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Neither list is created by the class, so both stay null until assigned, and a null list
-        /// is left out of the XML.
+        /// is left out of the XML. FindProblems treats a null list as having no entries.
         /// </summary>
         public List<RealEstateDetailsNode> RealEstateDetails { get; set; }
         /// <summary>
@@ -55,6 +58,7 @@
             /// <summary>
             /// מספר סידורי ייחודי של רישום העסקה בהסכם
             /// </summary>
+            /// <remarks>FindProblems reports a number that repeats within the list.</remarks>
             public int PropertyDetailsNumber { get; set; }
             /// <summary>
             /// מספר גוש
@@ -93,12 +97,23 @@
             /// </summary>
             public string AddressDesc { get; set; }
 
+            /// <summary>
+            /// SubParcel is not required, since a parcel need not be divided.
+            /// </summary>
+            internal void AddProblems(string place, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(Block))
+                    problems.Add(place + " has no Block");
+                if (string.IsNullOrEmpty(Parcel))
+                    problems.Add(place + " has no Parcel");
+            }
+
 
         }
         public List<CarDetailsNode> CarDetails { get; set; }
         /// <summary>
-        /// IsConstructionEquipment and Sum are strings, so a flag or amount is never type-checked
-        /// here.
+        /// IsConstructionEquipment and Sum are strings, so neither is type-checked when it is set.
+        /// FindProblems reports a Sum that is not a number; the flag is not checked.
         /// </summary>
         public class CarDetailsNode
         {
@@ -106,6 +121,7 @@
             /// <summary>
             /// מספר סידורי ייחודי של הרכב
             /// </summary>
+            /// <remarks>FindProblems reports a number that repeats within the list.</remarks>
             public int CarDetailsNumber { get; set; }
             /// <summary>
             /// מספר רישוי
@@ -123,6 +139,17 @@
             /// סכום
             /// </summary>
             public string Sum { get; set; }
+
+            /// <summary>
+            /// An empty Sum is accepted; only text that is not a number is reported.
+            /// </summary>
+            internal void AddProblems(string place, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(CarPlateNumber))
+                    problems.Add(place + " has no CarPlateNumber");
+                if (!string.IsNullOrEmpty(Sum) && !IsAmount(Sum))
+                    problems.Add(place + " has a Sum that is not a number");
+            }
         }
 
         /// <summary>
@@ -133,5 +160,58 @@
         public string Type = "MortgageCaseDetail";
         [XmlAttribute("Version")]
         public string Version = "1.0.0.1";
+
+        /// <summary>
+        /// Lists everything found missing or inconsistent in the case, one text per finding. The
+        /// list is empty when nothing is found. The object itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (HypothecationRegisterDate == DateTime.MinValue)
+                problems.Add("HypothecationRegisterDate is not set");
+            if (!IsAmount(TotalLoan))
+                problems.Add("TotalLoan is missing or not a number");
+
+            HashSet<int> propertyNumbers = new HashSet<int>();
+            for (int i = 0; RealEstateDetails != null && i < RealEstateDetails.Count; i++)
+            {
+                RealEstateDetailsNode property = RealEstateDetails[i];
+                string place = "RealEstateDetails[" + i + "]";
+                if (property == null)
+                {
+                    problems.Add(place + " is empty");
+                    continue;
+                }
+                if (!propertyNumbers.Add(property.PropertyDetailsNumber))
+                    problems.Add(place + " repeats PropertyDetailsNumber " + property.PropertyDetailsNumber);
+                property.AddProblems(place, problems);
+            }
+
+            HashSet<int> carNumbers = new HashSet<int>();
+            for (int i = 0; CarDetails != null && i < CarDetails.Count; i++)
+            {
+                CarDetailsNode car = CarDetails[i];
+                string place = "CarDetails[" + i + "]";
+                if (car == null)
+                {
+                    problems.Add(place + " is empty");
+                    continue;
+                }
+                if (!carNumbers.Add(car.CarDetailsNumber))
+                    problems.Add(place + " repeats CarDetailsNumber " + car.CarDetailsNumber);
+                car.AddProblems(place, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the culture of the machine.
+        /// </summary>
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
